When an order's delivery details are edited, the user cannot get back to the separate shipping address the screen opened with while keeping the separate-address option on. Switching the option off and on again brings the edited address back, so a mistaken change has to be retyped by hand. Offer an action that the view can bind to which puts the opening address back and leaves the option selected. The view must also be able to tell when the action is available: only while the separate address is editable and the order was opened with one. The checkbox keeps its present behaviour.

The screen already holds what the user needs. Initialize copies the order's separate address into InitialSeparateShippingAddress and then sets SeperateShippingAddressSelected to true. The only thing that reads the copy back is the untick branch of that setter, and there the user has just said that no separate address is wanted. Ticking again puts PendingSeperateShippingAddress back, which is the edited address. So the opening address only reaches the order while the option is off.

Take an order opened with postal code "12345" that the user changes to "1234". Today, unticking stores a copy with "1234" as pending and gives the order a fresh copy with "12345". Ticking then assigns the pending address and the order holds "1234" again. With the new action, the user stays on the ticked option, triggers the reset, and the order holds "12345". Unticking and ticking after that yields "12345" as well, because the untick branch copies whatever the order holds at that moment.

I could change the checkbox so that ticking restores the opening address, but the comment in the setter says that edits are meant to survive an off-and-on toggle, and that is a sensible protection against a stray click. A separate command keeps the two intentions apart. It follows the pattern of OnUpdateOrderViewClickCommand: a lazily created MvxCommand behind an ICommand property, with a public method doing the work.

The reset has one trap. After an off-and-on toggle, PendingSeperateShippingAddress still points at the edited address, and the setter does not check whether the value really changes. If something assigns true while the option is already true, as a two-way binding may well do, the tick branch puts the pending address back and silently undoes the reset. I therefore set the pending address to null as part of the reset. The tick branch already tests for null, so a repeated true then leaves the order alone, and the next untick fills the pending address again as usual. The setter's comment should mention this, since it explains when a pending address exists.

The action must not be offered when it has nothing to do. CanResetShippingAddress combines SeperateShippingAddressContentEnabled, which already covers editability and the ticked option, with the presence of the opening copy. An order opened without a separate address never gets that copy, so the action stays unavailable even if the user ticks the option and types an address. I do not try to compare the current address with the opening one: resetting an unchanged address only swaps in an equal copy. The method checks the same property, so a direct call is harmless too.

The view has to learn about changes in availability, so the setter raises the new property right beside SeperateShippingAddressContentEnabled. This also covers opening the screen, because Initialize stores the copy first and sets the flag afterwards. That order now matters for a second reason: if the flag came first, the notification would go out while the copy is still null and a bound button could stay disabled. I extend the comment there so nobody swaps the two statements.

The reset assigns a fresh Address built from the opening copy and not the copy itself, just as the untick branch does. Otherwise later typing would change the remembered address and a second reset would do nothing useful. The assignment to Order.SeparateShippingAddress is the same one the setter relies on, so the bound fields should probably refresh in the same way. The view still needs a button bound to the command, and it has to be checked that its count of invalid fields follows the refreshed text.

A test should open an order with "12345", change the address to "1234", reset, and expect "12345" with the option still selected. It should then assign true to the option again and expect no change, and edit and reset a second time to prove that the opening copy is untouched. Further cases are an order opened without a separate address, an order that is not editable, and an unticked option. In each, CanResetShippingAddress is false and calling the method leaves the order's address as it is. The off-and-on toggle without a reset should still return "1234".

@@ -52,6 +52,8 @@
                 // Ticking puts back the address set aside by the last untick, but only while the
                 // order still has an address. Unticking stores a copy of the current address
                 // before resetting to the initial copy, so edits survive an off-and-on toggle.
+                // ResetShippingAddress clears the address set aside, so ticking cannot bring back
+                // edits that the user has discarded.
                 if(value)
                 {
                     if (PendingSeperateShippingAddress != null && Order.SeparateShippingAddress != null) Order.SeparateShippingAddress = PendingSeperateShippingAddress;
@@ -62,6 +64,7 @@
                     if (Order.SeparateShippingAddress != null) Order.SeparateShippingAddress = new Address(InitialSeparateShippingAddress);
                 }
                 RaisePropertyChanged(() => SeperateShippingAddressContentEnabled);
+                RaisePropertyChanged(() => CanResetShippingAddress);
             }
         }
 
@@ -70,6 +73,13 @@
         /// setter raises this property because it depends on it.
         /// </summary>
         public bool SeperateShippingAddressContentEnabled => IsEditable && SeperateShippingAddressSelected;
+
+        /// <summary>
+        /// True while the separate address can be edited and there is an initial copy to go back
+        /// to; an order opened without a separate address has none. The selection setter raises
+        /// this property as well.
+        /// </summary>
+        public bool CanResetShippingAddress => SeperateShippingAddressContentEnabled && InitialSeparateShippingAddress != null;
 
         private string _title;
 
@@ -133,8 +143,9 @@
             if (Order.SeparateShippingAddress != null)
             {
                 // The initial copy is stored before the flag is set because the setter's untick
-                // branch copies from it; ticking here with no pending address leaves the order's
-                // address unchanged.
+                // branch copies from it and the setter announces CanResetShippingAddress, which
+                // depends on it; ticking here with no pending address leaves the order's address
+                // unchanged.
                 InitialSeparateShippingAddress = new Address(Order.SeparateShippingAddress);
                 SeperateShippingAddressSelected = true;
             }
@@ -161,6 +172,32 @@
                     _onUpdateOrderViewClickCommand ?? new MvxCommand(ShowUpdateOrderView);
                 return _onUpdateOrderViewClickCommand;
             }
+        }
+
+        private MvxCommand _onResetShippingAddressClickCommand;
+
+        public ICommand OnResetShippingAddressClickCommand
+        {
+            get
+            {
+                _onResetShippingAddressClickCommand =
+                    _onResetShippingAddressClickCommand ?? new MvxCommand(ResetShippingAddress);
+                return _onResetShippingAddressClickCommand;
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits to the separate address and puts back the one the screen was opened
+        /// with. The checkbox stays ticked.
+        /// </summary>
+        public void ResetShippingAddress()
+        {
+            if (!CanResetShippingAddress) return;
+
+            // Without this, setting the selection to true once more would restore the edits.
+            PendingSeperateShippingAddress = null;
+            // A fresh copy keeps the initial address untouched by later edits.
+            Order.SeparateShippingAddress = new Address(InitialSeparateShippingAddress);
         }
 
         public async void ShowUpdateOrderView()
